The star reveal on the level result panel misbehaves. The fill eases in by a fixed fraction every frame, so it runs slower on slow devices and never quite lands on the earned stage. The stage is also recalculated every frame, a fill amount above 1 shows no stars at all, and reopening the panel carries over the star fill from the last time. The reveal should start from an empty star each time the panel is enabled. It should fill at a steady, frame-rate-independent pace, stop exactly on the earned stage, and treat any full value as three stars.

Today `ShowStar` runs from `Update` on every frame. While `isShowStar` is false it does nothing useful. Once `OnFinishTween` sets the flag, it reads `SuccessEntrance._instance.fillAmount` again each frame, maps it to 0, 0.33, 0.66 or 1 through a chain of comparisons, and moves the sprite with `Mathf.Lerp(star.fillAmount, showStarFloat, 0.05f)`. Nothing ever clears the flag, so this continues for as long as the panel is alive.

The per-frame lerp has two costs. First, the speed depends on frame rate. Take a fill amount of 0.7, which targets 0.66. At 60 frames per second, one second of frames leaves a gap of 0.66 × 0.95^60, about 0.03, so the star sits near 0.63. At 30 frames per second the same second leaves about 0.52. Second, the gap only shrinks geometrically. The sprite approaches 0.66 but never settles on it cleanly, and the work never ends.

The comparison chain has a real hole at the top. A value of exactly 1 gives 1, but anything greater than 1 matches none of the branches, so `showStarFloat` keeps its initial 0 and the star drains back to empty. Whether `SuccessEntrance.fillAmount` can exceed 1 is probably up to how it is accumulated, which I would still have to check. In any case "more than full" should never mean "no stars". The lower bounds are compared against double literals, while the value is a float. A float never equals 0.32 or 0.62 as doubles, so those two boundaries have no gap. I want to keep them behaving exactly as they do now. That means keeping the double literals and expressing each stage as "at least this bound", checked from the top down. Written that way, 0.32f still earns no star, because it is slightly below the double 0.32, and 0.62f still earns two. A NaN fails every `>=` test and falls through to 0, the same result as today.

`OnEnable` assigns `star` but resets nothing else. When the panel is disabled and shown again, `isShowStar` is still true and the sprite still holds its last fill. The old stars would then be visible, or start moving, before the entrance tween has finished. The panel is probably re-shown with its tween replayed, which calls `OnFinishTween` again. So the right place for a clean start is `OnEnable`: clear the flag, zero the target and empty the sprite.

My approach is to decide the target once and then animate toward it. `OnFinishTween` picks the stage from the fill amount at that moment and stores the sprite fill in a new `targetStarFill` field. The lookup goes through a small table of the existing values 0, 0.33f, 0.66f and 1, indexed by star count. Keeping those numbers exact matters because the star sprite is probably drawn so that those fractions line up with its star outlines. The stage calculation moves into a private helper that returns the star count. That separates the mapping from the animation and makes it easy to test in isolation.

For the motion I use `Mathf.MoveTowards` with a rate of `starFillSpeed` × `Time.deltaTime`. The code already uses `Mathf.Lerp`, and I could keep it and just multiply its factor by `Time.deltaTime`. That would still approach the target geometrically and never arrive. `MoveTowards` gives a constant pace and returns the target exactly once it is within one step. I set the speed at 1 fill unit per second, so a full three-star reveal takes one second and two stars take 0.66 seconds, on any device. With a 0.7 fill amount at 60 frames per second, the first frame now gives about 0.0167 instead of 0.033, and the star sits on 0.66 after 0.66 seconds instead of hovering near 0.63 after a full second. When the fill reaches the target, I snap it to the exact value and clear `isShowStar`. From then on `ShowStar` returns immediately, and `Update` costs nothing.

Reading the fill amount once instead of every frame is a deliberate change. The result panel probably opens only after the level has finished, so the value should be settled by the time the entrance tween ends. Reading it once means the reveal cannot jump midway if something else writes to `SuccessEntrance.fillAmount` later. It also keeps the star display tied to the moment the result was shown.

Everything else on the panel stays as it is. The time label, the skin head loading, the three button handlers and the sound in `OnFinishTween` are untouched, and the sound still plays only when `assess` is above 0. `ShowStar` stays public with the same signature. Calling it still advances the star by one frame's worth of motion, and it does nothing until `OnFinishTween` has run. The file header describes the old per-frame easing toward a stage picked from the fill amount. I rewrite it to describe the one-time stage choice, the reset on enable and the constant-rate fill, so it no longer contradicts the code.

One edge case is a zero-star result. The target is then 0, and the sprite was just emptied in `OnEnable`. On the first `ShowStar` call the fill already equals the target, so the flag clears at once and nothing moves, which is correct. Another is `OnFinishTween` firing twice. The target is simply recomputed and the animation continues from the current fill, with no jump. Since `UISprite.fillAmount` probably clamps to the 0–1 range, all the targets sit inside that range and snapping to them is safe.

A test should pin down the stage mapping at and around its bounds. Values of 0.31 and 0.32f should give 0 stars. Values of 0.33 and 0.61 should give 1. Values of 0.62f and 0.99 should give 2. Values of 1 and 1.2 should give 3. A second test should check that, after `OnFinishTween`, repeated `ShowStar` calls with a fixed delta time end exactly on the table value and then stop changing the sprite. A third should check that re-enabling the panel leaves the star at 0 until the tween finishes again.

@@ -1,7 +1,8 @@
 /*
- * Drives the level result panel. On enable it shows the elapsed time from SuccessEntrance and
- * swaps in the chosen skin head. Once OnFinishTween sets isShowStar, each frame eases the star
- * sprite's fill toward a stage picked from SuccessEntrance.fillAmount.
+ * Drives the level result panel. On enable it shows the elapsed time from SuccessEntrance,
+ * swaps in the chosen skin head and empties the star sprite. When OnFinishTween runs, the star
+ * stage is picked once from SuccessEntrance.fillAmount, and each frame then fills the star
+ * sprite toward it at a constant rate until the stage is reached exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 	
 	private bool isShowStar;
 	private UISprite star ;
+	/// <summary>
+	/// Fill the star sprite is heading for, chosen once by OnFinishTween.
+	/// </summary>
+	private float targetStarFill;
+	/// <summary>
+	/// Star sprite fill gained per second while the stars are being revealed.
+	/// </summary>
+	private const float starFillSpeed=1f;
+	/// <summary>
+	/// Star sprite fill for each stage, indexed by the number of stars earned.
+	/// </summary>
+	private static readonly float[] starStageFills=new float[]{0,0.33f,0.66f,1};
 
 	/// <summary>
 	/// Indexed by the saved skinIndex; entry 0 is never loaded, because OnEnable only loads a skin
@@ -20,6 +33,10 @@
 	{
 
 		star=transform.GetChild(1).GetComponent<UISprite>();
+		// Every showing of the panel reveals the stars from empty again.
+		isShowStar=false;
+		targetStarFill=0;
+		star.fillAmount=0;
 		//读取游戏时间
 		ShowGameTime();
 		if(PlayerPrefs.GetInt("skinIndex")>0)
@@ -65,34 +82,44 @@
 	
 	public void ShowStar()
 	{
-		float showStarFloat=0;
-		float fillAmountValue=SuccessEntrance._instance.fillAmount;
-		if(isShowStar)
+		if(!isShowStar)
 		{
-			if(fillAmountValue<0.32)
-			{
-				showStarFloat=0;
-			}
-			else if(fillAmountValue>0.32&&fillAmountValue<0.62)
-			{
-				showStarFloat=0.33f;
-			}
-			else if(fillAmountValue>0.62&&fillAmountValue<1)
-			{
-				showStarFloat=0.66f;
-			}
-			else if(fillAmountValue==1)
-			{
-				showStarFloat=1;
-			}
-			// Each frame closes 5% of the remaining gap; for example, starting from 0 toward 0.66,
-			// the first frame gives 0.033.
-			star.fillAmount=Mathf.Lerp(star.fillAmount,showStarFloat,0.05f);
+			return;
 		}
+		// Constant pace whatever the frame rate: with starFillSpeed 1, filling from 0 to 0.66
+		// takes 0.66 seconds, and the last step lands exactly on the target.
+		star.fillAmount=Mathf.MoveTowards(star.fillAmount,targetStarFill,starFillSpeed*Time.deltaTime);
+		if(Mathf.Approximately(star.fillAmount,targetStarFill))
+		{
+			star.fillAmount=targetStarFill;
+			isShowStar=false;
+		}
+	}
+
+	/// <summary>
+	/// Number of stars (0 to 3) earned for a SuccessEntrance.fillAmount value. Each stage starts
+	/// at its bound, and every value of 1 or more earns three stars.
+	/// </summary>
+	private int GetStarStage(float fillAmountValue)
+	{
+		if(fillAmountValue>=1)
+		{
+			return 3;
+		}
+		if(fillAmountValue>=0.62)
+		{
+			return 2;
+		}
+		if(fillAmountValue>=0.32)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	public void OnFinishTween()
 	{
+		targetStarFill=starStageFills[GetStarStage(SuccessEntrance._instance.fillAmount)];
 		isShowStar=true;
 		if(SuccessEntrance._instance.assess>0)
 		{
